Symbol sub-strategies can have their list of symbol names extended or trimmed at runtime, but the sub-strategy itself never learns that this happened. One that has derived something from the list therefore goes stale or has to compare the list again and again. Let a sub-strategy react when those add and remove calls really alter its names, and stay quiet when they alter nothing.

AddToSymbolNames and RemoveFromSymbolNames change SymbolNames in place and return nothing. Both are non-virtual, so a subclass cannot override them to follow up on a change. If a subclass keeps anything worked out from the names, its only options today are to poll the list or to rely on whoever makes the call to tell it separately. The need is small: a point at which the class that owns the list says that its contents are now different.

The program already works with sub-strategies by overriding: several of them override Init, ShowSymbolOverlay or HideHighlight and leave the rest alone. A protected virtual method with an empty body, OnSymbolNamesChanged, follows that habit, and a subclass that ignores it behaves as before. Making the two methods virtual would be weaker, because each override would have to work out for itself whether the base call had any effect. A public event would bring subscription and unsubscription for something only the sub-strategy needs. The hook takes no slot symbol, since neither method receives one and I have nothing honest to pass.

The call belongs after the loop, once per call, and only if a name went in or came out. With SymbolNames holding A and passing ["A","B","C"], the present lines skip A and append B and C. The new lines leave the same list and then call the hook a single time, when all three names are present. Passing ["A"] to that same list adds nothing, so the hook stays silent. On the removal side, a list of A, A, B given ["A"] still keeps one A, because Remove drops only the first match; the contents did change, so the hook runs once. Given ["D"], nothing is removed and nothing is called.

When SymbolNames is null both methods still do nothing, and the hook sits inside that same check, so an override can count on the list being there unless its own property getter does something unusual. Calling it after the loop also means an override never sees a half-applied batch. An override that itself adds or removes names triggers the hook again, which ends as soon as a call changes nothing. Code that assigns SymbolNames or edits the list directly bypasses these methods and gives no notice; I say so in the hook's comment, since covering that would mean altering the virtual property, which subclasses may override.

A test should use a small subclass that counts calls and copies the names each time. It should pin one call for a batch with several new names, the full final list at the moment of that call, no call for a batch of known names or an empty array, and the same cases for removal. It should also pin that a duplicate entry still loses only one copy and that a null list stays silent.

@@ -78,19 +78,36 @@
 
 
         /// <summary>
+        /// Called once after AddToSymbolNames or RemoveFromSymbolNames has changed the contents of
+        /// SymbolNames, when the whole batch is applied. Assigning SymbolNames or editing the list
+        /// directly does not trigger it.
+        /// </summary>
+        protected virtual void OnSymbolNamesChanged()
+        {
+
+        }
+
+        /// <summary>
         /// Does nothing while SymbolNames is null. Names already in the list are skipped, so
-        /// ["A","A"] adds A only once.
+        /// ["A","A"] adds A only once. OnSymbolNamesChanged follows if any name was added.
         /// </summary>
         public void AddToSymbolNames(string[] parameters)
         {
             if (SymbolNames != null)
             {
+                bool changed = false;
                 foreach (string symbolName in parameters)
                 {
                     if (!SymbolNames.Contains(symbolName))
                     {
                         SymbolNames.Add(symbolName);
+                        changed = true;
                     }
+                }
+
+                if (changed)
+                {
+                    OnSymbolNamesChanged();
                 }
             }
         }
@@ -98,18 +115,25 @@
 
         /// <summary>
         /// Remove drops only the first matching entry, so a name stored twice keeps one copy after
-        /// a single call.
+        /// a single call. OnSymbolNamesChanged follows if any entry was removed.
         /// </summary>
         public void RemoveFromSymbolNames(string[] parameters)
         {
             if (SymbolNames != null)
             {
+                bool changed = false;
                 foreach (string symbolName in parameters)
                 {
                     if (SymbolNames.Contains(symbolName))
                     {
                         SymbolNames.Remove(symbolName);
+                        changed = true;
                     }
+                }
+
+                if (changed)
+                {
+                    OnSymbolNamesChanged();
                 }
             }
         }
